The great outcome cannot be selected by one name. `Label("great")` matches LABEL_GREAT, but `LabelClose("great")` asks for "Label_great_Close", which is no declared label. `Label("Great")` fails the same way, although `LabelClose("Great")` works. A caller that opens and closes a result with the same outcome name therefore goes wrong on one of the two calls, for this outcome only.

Both methods should reach the declared label whatever the letter case of the name, for every outcome. Names that match today must play the same label, and text that matches no label must still be passed on unchanged.

The trouble starts with two constants that disagree about one letter. LABEL_GREAT is "Label_great" with a lower-case g, while LABEL_GREAT_CLOSE is "Label_Great_Close" with a capital. The comment above LABEL_GREAT says outright that the two names cannot be built from one argument with Label and LabelClose, so the gap is known but left for each caller to work around.

Label and LabelClose both build the text by plain concatenation and hand it straight to Play. Label puts "Label_" in front of the argument, and LabelClose also puts "_Close" behind it. Neither compares the result with the declared labels, so the letter case of the argument goes through untouched. For "Good" that is harmless, because the opening and closing labels share a spelling. For the great outcome it means that no single spelling satisfies both methods.

Take "great" as the argument. Today Label gives "Label_great", which is LABEL_GREAT, and LabelClose gives "Label_great_Close", which is nothing. Take "Great" and it flips: Label gives "Label_Great", which is nothing, and LabelClose gives "Label_Great_Close", which is right. What Play does with a label that does not exist is decided elsewhere. Probably the animation does not move to the wanted part, and if a caller is waiting for an event from that part, it may wait for good. That still has to be checked, but the wrong name is certain from the concatenation alone.

The tempting fix is to change LABEL_GREAT to "Label_Great" so that everything lines up. I reject that. The text is presumably the name stored in the animation asset, and a tidier constant would then point at a label the asset lacks. The rank tables of the Sugoroku logo scene also map VERY_GOOD to LABEL_GREAT and LABEL_GREAT_CLOSE, so that working path would break in order to repair the other one. The constants keep their values.

A second option is a special case: if the argument is "Great", use "great" in Label, and do the reverse in LabelClose. It would work, but it puts the odd spelling into two methods, each with its own direction, and a reader would have to keep both in step with the constants. I prefer to compare the built text with the declared labels without regard to case and play the declared spelling. The constants then remain the only place that knows how each label is written, and both methods share one rule.

So I want a private array holding all seven labels and a small private method, ResolveLabel, that walks it. With "Great", Label still builds "Label_Great", finds LABEL_GREAT and plays "Label_great". With "great", LabelClose builds "Label_great_Close", finds LABEL_GREAT_CLOSE and plays "Label_Great_Close". The two combinations that work now, "great" for Label and "Great" for LabelClose, find the same constants and play exactly what they play today.

The comparison should be ordinal and ignore case. These are identifiers, not words for a player to read, and a culture-aware comparison could treat the letter i differently on a device set to Turkish, which would matter for "Failed". No two of the seven labels differ only by case, so the first match is the only one and the order of the array has no effect on the result.

The rule is wider than the one outcome, and I accept that. "failed" now reaches LABEL_FAILED through Label, where before it gave "Label_failed". A caller could notice that, but only where the earlier text matched no constant. Text without any match, such as the "Label_" that a null argument produces, is returned as it came and goes to Play as before. I do not want an exception or a fallback label there, since the asset may hold labels that have no constant, and such a name should keep getting through.

One detail needs care: static field initialisers run in textual order. The array has to stand below all the label fields, LABEL_GREAT included, or it would capture null for whichever label comes after it. I put it directly after LABEL_GREAT and say so in its comment. The comment on LABEL_GREAT and those inside Label and LabelClose also describe the old mismatch, so they have to be rewritten to stay true, and the header should mention the matching.

A test should pin the label that reaches Play for both spellings through both methods, since those four cases are the whole point. Beside them I would check "Good" through both methods as an outcome that must not change, "failed" through Label for the wider rule, and null plus an unknown name for the pass-through. Because Play belongs to the base class, such a test probably needs a loaded effect or some way to observe the label.

@@ -4,6 +4,8 @@
  * attach "CompleteStartEvent" and "EndEvent" handlers. Each handler notifies the persistent event
  * and then consumes its one-shot delegate. The static Create overloads converge on one that loads
  * the asset, sets the render queue and passes the instance to onCreated.
+ * Label and LabelClose build a label from an outcome name and match it to the declared labels
+ * without regard to case, because the great outcome is spelled differently in its two labels.
  */
 using System;
 using SydeRel;
@@ -44,10 +46,23 @@
     public static readonly string LABEL_GOOD_CLOSE = "Label_Good_Close";
     public static readonly string LABEL_GREAT_CLOSE = "Label_Great_Close";
     /// <summary>
-    /// Its text is "Label_great" with a lower-case g, while LABEL_GREAT_CLOSE uses "Great". The two
-    /// names cannot be built from one argument with Label and LabelClose.
+    /// Its text is "Label_great" with a lower-case g, while LABEL_GREAT_CLOSE uses "Great". Label and
+    /// LabelClose ignore case when they look up a label, so one argument reaches both.
     /// </summary>
     public static readonly string LABEL_GREAT = "Label_great";
+    /// <summary>
+    /// All labels declared above, searched by ResolveLabel. The array must stay below them, because
+    /// static fields are initialised in the order in which they are written.
+    /// </summary>
+    private static readonly string[] LABELS = {
+      LABEL_START,
+      LABEL_FAILED,
+      LABEL_FAILED_CLOSE,
+      LABEL_GOOD,
+      LABEL_GOOD_CLOSE,
+      LABEL_GREAT_CLOSE,
+      LABEL_GREAT
+    };
     /// <summary>
     /// This one-shot callback fires with the next "CompleteStartEvent" and is then reset to an
     /// empty delegate.
@@ -71,6 +86,24 @@
       mEndEventOnce = () => {};
     }
 
+    /// <summary>
+    /// Returns the declared label that equals the given text when case is ignored. Text that matches
+    /// no declared label is returned unchanged.
+    /// </summary>
+    private static string ResolveLabel(string label)
+    {
+      foreach (var known in LABELS)
+      {
+        // Labels are identifiers, so the comparison must not depend on the device's culture.
+        if (string.Equals(known, label, StringComparison.OrdinalIgnoreCase))
+        {
+          return known;
+        }
+      }
+      // The asset may hold labels that have no constant here, so the name still goes through.
+      return label;
+    }
+
     public void LabelStart()
     {
       Play(LABEL_START);
@@ -108,16 +141,16 @@
 
     public void Label(object arg0)
     {
-      // "Failed" gives "Label_Failed" and "great" gives "Label_great", which matches LABEL_FAILED
-      // and LABEL_GREAT. A null argument gives "Label_".
-      Play("Label_" + arg0);
+      // "Failed" gives LABEL_FAILED, and both "great" and "Great" give LABEL_GREAT. A null argument
+      // gives "Label_", which matches no constant and is passed on as it is.
+      Play(ResolveLabel("Label_" + arg0));
     }
 
     public void LabelClose(object arg0)
     {
-      // "Good" gives "Label_Good_Close" and "Great" gives "Label_Great_Close". "great" would give
-      // "Label_great_Close", which matches no constant.
-      Play("Label_" + arg0 + "_Close");
+      // "Good" gives LABEL_GOOD_CLOSE, and both "great" and "Great" give LABEL_GREAT_CLOSE, so the
+      // argument that opened a result with Label also closes it.
+      Play(ResolveLabel("Label_" + arg0 + "_Close"));
     }
 
     public override void Load(System.Action act = null)
